In the hero unlock dialog, every confirm without enough funds opens another crystal shop window, and each one reports a refusal when it closes. If the price becomes affordable while a shop is open and the player confirms, the dialog reports true and then false for the same purchase. Only one shop should be open at a time, and closing it should not contradict a yes already given. The amount's colour should also match the price check made on confirm, with the view told if it changes, and view code should be able to ask directly whether the price is covered.

The dialog answers its owner through `OnConfirmedAction`. When `_price.Check()` passes, `OnConfirm` reports true. When it fails, `OnConfirm` shows the transactions view and subscribes `OnDestroyedCrystalWindow`, which later refreshes the colour and reports false. The model keeps no record that a shop is already open or that a confirm is waiting for an answer, and both problems come from that.

The first problem is stacking. Suppose the price is not affordable and confirm arrives twice before the shop closes. Today `ShowDialog` runs twice, two windows exist, and each has its own subscription. Closing both sends the "buy_for_crystals" event twice, raises `OnColorChangedAction` twice and calls `OnConfirmedAction(false)` twice. With the new code the second confirm finds the shop open and only marks itself as waiting, so there is one window, one event, one colour notification and one false.

The second problem is worse, because the answers conflict. Say the first confirm fails and opens the shop, crystals arrive while it is still open, and confirm is pressed again. Today the second confirm calls `OnConfirmedAction(true)`, and closing the shop then calls `OnConfirmedAction(false)`. An owner that acts on each answer sees a purchase approved and then refused. With the new code the true answer settles the waiting confirm, and the later close refreshes the colour without reporting false.

Whether the interface lets a player press confirm behind an open shop is something I still have to check; the shop probably covers the dialog at least in part. The model should not depend on that, though. Nothing in `OnConfirm` rules the sequence out, and the rule that one confirm gets one answer belongs in the class that gives the answers.

I want two separate facts rather than one. `_isShopOpen` says whether a window exists, and `_isConfirmPending` says whether somebody is waiting for an answer. They can differ: after a true answer the shop may still be open with nobody waiting. If funds are then spent and confirm is pressed once more, the existing shop should serve it and the confirm should wait again. A single flag would either open a second window there or lose the final false.

The obvious alternative is to unsubscribe from the shop window once the dialog has reported true. That would silence the false, but it would also silence `SendCrystalsAmountChangedDesignEvent`, which today goes out on every shop close. It would drop the colour refresh too. Keeping the subscription and deciding inside the close handler whether an answer is due preserves both, so I prefer it.

I also considered reporting true automatically when the shop closes with enough funds. That would turn a visit to the shop into a purchase the player has not confirmed at the moment it becomes possible. The present code deliberately reports false there, and I keep that. What the view lacks is a plain way to see that a new confirm would now succeed. Today it has to read a `Color` from the params and interpret it, so a public `IsAffordable` holding the latest check result gives it the fact directly.

The colour has a staleness problem of its own. It is computed in the constructor and again when the shop closes, but not when `OnConfirm` runs its check. If the dialog opens with the price covered, the colour is white; if the funds then go elsewhere, a confirm fails and opens the shop while the amount stays white until that shop closes. With the new code the same confirm turns `neededResourceColor` red at once and raises `OnColorChangedAction` before the shop appears. The reverse works too: a red amount turns white before true is reported.

To keep the flag and the colour from drifting apart, I put the check in one private method that sets both and returns whether the flag moved. The constructor ignores the return value, since no callback can be assigned yet. `OnConfirm` uses it so that the ordinary case, where nothing has changed, raises no extra notification. The close handler ignores it and always notifies, because it does so today and a view may rely on that signal to redraw. `_price.Check()` still runs once per confirm and once per close.

Order matters in the close handler. `_isShopOpen` is cleared first, so an owner that confirms again from inside a callback can get a fresh shop. The pending flag is examined only after the colour callback: a view that confirms as soon as the amount turns white then gets its true with no false behind it. The flag is cleared before `OnConfirmedAction(false)` runs, so a confirm made inside that callback is not wiped out afterwards.

One dependency becomes more important. `_isShopOpen` is released only through `OnDestroyedDialog`, so if some teardown path removed the window without raising it, later unaffordable confirms would open nothing. The current code already relies on that notification for its answer, and it is probably raised whenever the window goes away, but I should verify it. I set the flag only after `ShowDialog` has returned and the handler is attached, so an exception while opening the shop does not block another attempt.

Tests should use a price whose check can be switched and a display that counts shops. Two failing confirms must give one shop and, after closing, exactly one false. Fail, fund, confirm, close must give a single true and still send the analytics event. A plain fail and close must give one colour notification and one false, even if the price has become affordable, with `IsAffordable` true and the colour white in that case. A further failing confirm after the close must open a new shop. Finally, a confirm after funds have dropped must turn the colour red before the shop opens.

@@ -1,8 +1,9 @@
 /*
  * Dialog model that asks to unlock a hero for a fixed price, supplying title, question text,
  * amount, icons and an affordability colour to the view. It never spends the price itself.
- * Confirming with enough funds only reports true, while lacking funds opens the crystal shop; when
- * that closes, the model refreshes the colour and reports false.
+ * Confirming with enough funds only reports true, while lacking funds opens the crystal shop, one
+ * window at a time. When that closes, the model refreshes the colour and reports false, unless a
+ * later confirm has already been answered with true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private readonly Dictionary<string, object> _params;
 		private readonly StateManager _stateManager;
 		private readonly Price _price;
+		// True from the moment the crystal shop is shown until its window is destroyed.
+		private bool _isShopOpen;
+		// True while an unaffordable confirm waits for the shop to close to get its answer.
+		private bool _isConfirmPending;
 		
 		public UiBuyHeroForCrystalsDialog(StateManager stateManager, Price price, string description)
 		{
@@ -40,14 +45,16 @@
 			_params["neededResourceContentView_Small"] = _stateManager.Views.ContentsView[staticResourcePriceView.IconSmall];
 			_params["neededResourceContentView_Medium"] = _stateManager.Views.ContentsView[staticResourcePriceView.IconMedium];
 			_params["neededResourceContentView_Large"] = _stateManager.Views.ContentsView[staticResourcePriceView.IconLarge];
-			// White when the price is already affordable, red otherwise; this is recomputed when
-			// the shop closes.
-			_params["neededResourceColor"] = _price.Check() ? Color.white : Color.red;
+			// Sets the first colour; it is recomputed on each confirm and when the shop closes.
+			RefreshAffordability();
 		}
 
         public Action<bool> OnConfirmedAction { get; set; }
 
         public Action OnColorChangedAction { get; set; }
+
+        // Result of the latest price check, always in step with the colour in the params.
+        public bool IsAffordable { get; private set; }
 
 		public Dictionary<string, object> GetParams()
 		{
@@ -66,22 +73,28 @@
 		
 		public void OnConfirm()
 		{
-            // Confirmation rests on the price check alone, and nothing is deducted here.
-            if (_price.Check())
+            // Confirmation rests on the price check alone, and nothing is deducted here. Funds
+            // may have moved since the last check, so a changed colour is passed on first.
+            if (RefreshAffordability() && OnColorChangedAction != null) {
+                OnColorChangedAction();
+            }
+
+            if (IsAffordable)
             {
+                // This answer also settles a confirm that still waits for an open shop.
+                _isConfirmPending = false;
                 if (OnConfirmedAction != null) {
                     OnConfirmedAction(true);
                 }
             }
             else
             {
-                // A new shop window opens on each unaffordable confirm, each with its own close
-                // subscription.
-                var buyCrystalsWindow = _stateManager.Display.ShowDialog(!ScreenInfo.IsMobile ? "UITransactionsView" : "UITransactionsView_Mobile", new Dictionary<string, object>()
+                // A shop that is already open serves every further unaffordable confirm.
+                _isConfirmPending = true;
+                if (!_isShopOpen)
                 {
-                    {"resourceView", "crystals"}
-                });
-                buyCrystalsWindow.OnDestroyedDialog += OnDestroyedCrystalWindow;
+                    OpenCrystalShop();
+                }
             }
  		}
 		
@@ -91,16 +104,45 @@
             OnColorChangedAction = null;
  		}
 		
+		private void OpenCrystalShop()
+		{
+			var buyCrystalsWindow = _stateManager.Display.ShowDialog(!ScreenInfo.IsMobile ? "UITransactionsView" : "UITransactionsView_Mobile", new Dictionary<string, object>()
+			{
+				{"resourceView", "crystals"}
+			});
+			buyCrystalsWindow.OnDestroyedDialog += OnDestroyedCrystalWindow;
+			_isShopOpen = true;
+		}
+
+		// Runs the price check and sets flag and colour from it: white when affordable, red
+		// otherwise. Returns whether the flag has changed.
+		private bool RefreshAffordability()
+		{
+			bool wasAffordable = IsAffordable;
+			IsAffordable = _price.Check();
+			_params["neededResourceColor"] = IsAffordable ? Color.white : Color.red;
+			return IsAffordable != wasAffordable;
+		}
+
 		private void OnDestroyedCrystalWindow()
 		{
+			_isShopOpen = false;
 			GameAnalyticsManager.Instance.SendCrystalsAmountChangedDesignEvent("buy_for_crystals", "to_hero", false);
-            // The result is false even if the shop made the price affordable, so the view learns
-            // of that only from the new colour.
-            _params["neededResourceColor"] = _price.Check() ? Color.white : Color.red;
+            // The view is told on every close, even if the colour is the same as before.
+            RefreshAffordability();
 
             if (OnColorChangedAction != null) {
                 OnColorChangedAction();
             }
+
+            // A confirm made while the shop was open may already have been answered with true.
+            if (!_isConfirmPending) {
+                return;
+            }
+
+            // The result is false even if the shop made the price affordable; the view learns of
+            // that from IsAffordable or the new colour.
+            _isConfirmPending = false;
 
             if (OnConfirmedAction != null) {
                 OnConfirmedAction(false);
